Reading the port works only for some of the ways it reaches the parameter store. A launcher value such as ":9250" is cleaned only inside GetAccount, and only when a qid is present and LoginProgram is positive. In every other path the Port getter throws, and the 自定义 server input has the same weakness. GetAccount also mangles a "host:port" value and throws when no port is set at all. The port should read back as its number whichever path stored it, because the connection cannot be made without it.

Right now the port lives in the parameter store under the key "port" as text. The Port getter passes that text straight to ushort.Parse. ushort.Parse accepts an optional sign and surrounding whitespace around a plain number from 0 to 65535, and nothing more. A colon anywhere in the text makes it throw FormatException, and a missing value makes it throw ArgumentNullException.

The only code that turns a launcher-style port into something parseable sits in GetAccount, and it runs only under two conditions stacked on each other. The first line returns early when qid is empty, so without a qid the port is never touched. After that, the colon removal runs only when BuildConfig.Instance.LoginProgram is greater than zero. So ":9250" becomes readable only when both conditions hold. With LoginProgram at 0, or with no qid, Port throws FormatException on the first read. Whether Port works therefore depends on login details that have nothing to do with the port.

The cleanup itself is also too blunt. It calls Replace(":", string.Empty) on the whole value. That is fine for ":9250" but wrong for anything that carries an address in front. "192.168.1.214:9250" becomes "192.168.1.2149250", which still contains dots, so Port throws FormatException anyway, and the store now holds text that means nothing. The same line also calls Replace on the result of paramsMgr.GetValue("port") without looking at it. When a qid is present, LoginProgram is positive and no port has been set, GetAccount throws NullReferenceException before any server is selected. That is a plausible order: HuaWeiSdk and OppoSdk both call GetAccount from their login flow.

SelectServer's 自定义 case copies BuildConfig.Instance.InputServerPort into the store unchanged. The comment there admits that the input must already be a plain number. Someone typing ":9250" into that field gets a server selection that fails only later, when Port is read.

I want one rule for what counts as the port number, and I want it applied wherever the port is read or normalised. The rule: trim surrounding whitespace, and if there is a colon, keep only what follows the last colon, trimmed again. This turns ":9250", " :9250" and "192.168.1.214:9250" into "9250", and leaves "9250" as it is. A private static helper in the class holds the rule, so the getter, GetAccount and the 自定义 case cannot drift apart. It returns null for null, so the existing reaction to a missing port stays where it is.

The Port getter is the most important place to use it. Making the getter tolerant means the store can hold ":9250" for as long as it likes and Port still answers 9250, whether or not GetAccount ran and whatever LoginProgram says. I deliberately leave the stored value alone when LoginProgram is not positive. GetAccount only rewrites the stored port under that condition, which suggests the raw form may matter to something else reading "port" in that mode. The getter can be forgiving without changing what sits in the store.

The getter's failure modes for bad input should stay exactly as they are. Null passes through the helper as null, so ushort.Parse still throws ArgumentNullException. Empty text stays empty and still throws FormatException. Letters stay letters and still throw FormatException. A number above 65535 still throws OverflowException. Every value that parses today is a plain number, possibly with whitespace, and contains no colon, so the helper at most trims it and the parsed result does not change.

In GetAccount I keep the LoginProgram condition and the qid early return as they are, and change only what happens inside. I read the port once. If it is null or empty, I leave it alone, which removes the NullReferenceException. For empty text this changes nothing in the store, since Replace on "" wrote "" back before. Otherwise I write the helper's result. For the common launcher value ":9250" the stored result is "9250", the same as before. For "192.168.1.214:9250" it is now "9250" instead of the broken "192.168.1.2149250". The inputs whose stored result differs are ones with surrounding whitespace or with a colon somewhere other than the front, and for a trailing colon such as "9250:" the old result "9250" parsed while the new empty result does not.

I considered simply moving the existing Replace call into the getter. That would carry the digit-joining flaw into every read, so keeping the part after the last colon is the better rule. I also considered normalising on every write through the Port setter, but the setter takes a ushort and always writes clean text, so it needs nothing.

For the 自定义 case I pass InputServerPort through the helper before storing it. A typed ":9250" or "9250 " then lands as "9250". A missing input is written as null exactly as now. The server id and address are still copied unchanged, because this task is about the port. The comment there currently says the input must be a plain number, so I rewrite it to describe the new allowance. I also adjust the file header, which says GetAccount "may strip colons from the port", so that it describes reducing the port to its number. The Port getter's comment, which says ":9250" must be cleaned first as GetAccount does, becomes false and has to be replaced too. The GetAccount comment gets new examples.

Two concrete cases show the difference. First, the store holds port ":9250", there is no qid, and nothing else runs. Today Port throws FormatException; afterwards it returns 9250 and the store still holds ":9250". Second, qid is set, LoginProgram is 1 and port is "192.168.1.214:9250". Today GetAccount stores "192.168.1.2149250" and Port then throws FormatException. Afterwards GetAccount stores "9250" and Port returns 9250.

The fixed server cases in SelectServer all write plain numbers such as "7010", "9250" and "9251", so they read back the same as before. Selecting ServerIP.内网_214_9251 still gives Port 9251. An enum value without a case still leaves the three keys untouched, so the server id selected before remains. CalcPwd, the user id written by GetAccount, IsAnchor and the icon properties do not touch the port and keep their current results.

Tests should pin down several things. Port reads 9250 from ":9250" with LoginProgram at 0 and no GetAccount call. GetAccount with a qid, a positive LoginProgram and no port set does not throw and leaves port missing. GetAccount turns "192.168.1.214:9250" into "9250" in the store. The 自定义 case with InputServerPort ":9251" gives Port 9251. Port still throws for a missing port, for empty text and for letters, so that the old failure modes are confirmed as unchanged.

@@ -1,7 +1,7 @@
 /*
  * Exposes launch and login parameters from the shared ParamsManager store as typed properties,
  * each mapped to one string key, and writes derived values back into that store. GetAccount writes
- * the filtered user id and may strip colons from the port. CalcPwd builds the password entry from
+ * the filtered user id and may reduce the port to its bare number. CalcPwd builds the password entry from
  * the sign fields, and SelectServer writes the server id, address and port, which the properties
  * then read back. Because the properties and these methods share keys such as cmdUserId, cmdPwd
  * and port, whichever writes last wins. Mac is the one value kept in a field rather than in the
@@ -26,6 +26,30 @@
         private string mac;
 
         /// <summary>
+        /// Reduces port text to the bare number that ushort.Parse accepts. Surrounding whitespace
+        /// is dropped, and when the text holds a colon only the part after the last colon is kept,
+        /// so ":9250" and "192.168.1.214:9250" both give "9250" while plain "9250" stays as it is.
+        /// Null stays null, so callers keep their own handling of a missing port. Anything else,
+        /// such as empty text or letters, comes back trimmed and is left for ushort.Parse to reject.
+        /// </summary>
+        private static string NormalizePort(string port)
+        {
+            if (port == null)
+            {
+                return null;
+            }
+
+            string text = port.Trim();
+            int colon = text.LastIndexOf(':');
+            if (colon >= 0)
+            {
+                text = text.Substring(colon + 1).Trim();
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Turns a missing value into an empty string instead of null. When the key exists, the
         /// store is queried twice.
         /// </summary>
@@ -56,9 +80,11 @@
         {
             get
             {
-                // ushort.Parse accepts only a plain number from 0 to 65535. A value like ":9250"
-                // must be cleaned first, as GetAccount does.
-                return ushort.Parse(paramsMgr.GetValue("port"));
+                // The stored text may still carry a colon, for example ":9250" when GetAccount did
+                // not run or LoginProgram is not positive. It is reduced to the number first, so
+                // this reads 9250. A missing value still throws ArgumentNullException, and text that
+                // is not a number from 0 to 65535 still throws as ushort.Parse does.
+                return ushort.Parse(NormalizePort(paramsMgr.GetValue("port")));
             }
             set
             {
@@ -202,11 +228,17 @@
 
             paramsMgr.AddPair("cmdUserId", ByUtil.GetFilterName(paramsMgr.GetValue("qid")), true);
 
-            // When the current online version has a positive LoginProgram, colons are removed from
-            // the port so the Port getter can parse it. For example, ":9250" becomes "9250".
+            // When the current online version has a positive LoginProgram, the stored port is
+            // reduced to its number so the store matches what the Port getter reads. For example,
+            // ":9250" and "192.168.1.214:9250" both become "9250". A missing or empty port is left
+            // as it is.
             if (BuildConfig.Instance.LoginProgram > 0)
             {
-                paramsMgr.AddPair("port", paramsMgr.GetValue("port").Replace(":", string.Empty), true);
+                string port = paramsMgr.GetValue("port");
+                if (!string.IsNullOrEmpty(port))
+                {
+                    paramsMgr.AddPair("port", NormalizePort(port), true);
+                }
             } 
 
         }
@@ -328,11 +360,12 @@
                     break;
 
                 case ServerIP.自定义:
-                    // The 自定义 case copies the three input strings from BuildConfig as they are, so
-                    // InputServerPort must hold a plain number for Port to read it back.
+                    // The 自定义 case copies the server id and address from BuildConfig as they are.
+                    // The port input is reduced to its number first, so a value typed as ":9250" or
+                    // with stray spaces still reads back through Port. A missing input stays missing.
                     paramsMgr.AddPair("serverid", BuildConfig.Instance.InputServerId, true);
                     paramsMgr.AddPair("serverip", BuildConfig.Instance.InputServerIP, true);
-                    paramsMgr.AddPair("port", BuildConfig.Instance.InputServerPort, true);
+                    paramsMgr.AddPair("port", NormalizePort(BuildConfig.Instance.InputServerPort), true);
                     break;
 
             }
